The SOCKS handshake in the proxy fetch helper assumes each read returns the whole reply. If the node drops or splits the connection while it restarts, the check can pass on stale bytes, or the fetch can hang. Short or closed replies should fail cleanly so the fetch is retried.

In `FetchOnce` the SOCKS path writes the greeting and calls `stream.Read(reply, 0, 2)`. It then writes the connect request, calls `stream.Read(reply, 0, 10)` and asserts `reply[1]` is 0. Both reads ignore their return value. `NetworkStream.Read` can return fewer bytes than asked for, and it returns 0 when the peer closes.

The buffer is shared, so a real failure can look like success. Say the greeting answer `05 00` arrives, and then the node closes the connection because it is restarting for a new account. The second read returns 0, `reply[1]` is still the 0 left from the method selection, and the assertion passes. The GET is then written into a dead connection. `ReadToEnd` gives an empty string, and `Fetch` does not retry because no `IOException` was thrown. The caller then fails its "page through the node" check for a reason unrelated to what it tests. A second problem is that `ReadTimeout` is only set after the handshake, so a node that accepts the connection but never answers hangs the handshake reads with no limit.

I want a small helper that reads exactly a given number of bytes into a fresh buffer. It throws `IOException` if the stream ends early, which is the exception `Fetch` already retries on. With it, the closed-connection case above becomes a retry instead of a false pass. I considered just checking each `Read` return inline, but two loops in the handshake are harder to read than one helper. I also move the 5000 ms `ReadTimeout` to right after the stream is taken. A timeout during the handshake then raises `IOException` too, and is retried like any other drop. Since each reply now gets its own buffer, I also assert that the method-selection reply's second byte is 0 (no authentication). That tightens the check and drops none.

The HTTP path is unaffected except that its timeout is now set earlier, which changes nothing for it. The IPv4 reply length stays at 10 bytes, as before. On the third attempt the exception still propagates out of `Fetch`, as it does today.

@@ -94,22 +94,39 @@
             using (TcpClient client = new TcpClient("127.0.0.1", port))
             {
                 NetworkStream stream = client.GetStream();
+                stream.ReadTimeout = 5000;
                 string target = string.Format("http://127.0.0.1:{0}/", PagePort);
                 if (socks)
                 {
-                    byte[] reply = new byte[10];
                     stream.Write(new byte[] { 5, 1, 0 }, 0, 3);
-                    stream.Read(reply, 0, 2);
+                    byte[] reply = ReadExactly(stream, 2);
+                    Assert.Equal(0, reply[1]);
                     stream.Write(new byte[] { 5, 1, 0, 1, 127, 0, 0, 1, (byte)(PagePort >> 8), (byte)PagePort }, 0, 10);
-                    stream.Read(reply, 0, 10);
+                    reply = ReadExactly(stream, 10);
                     Assert.Equal(0, reply[1]);
                     target = "/";
                 }
                 byte[] request = Encoding.ASCII.GetBytes("GET " + target + " HTTP/1.0\r\nHost: 127.0.0.1\r\n\r\n");
                 stream.Write(request, 0, request.Length);
-                stream.ReadTimeout = 5000;
                 return new StreamReader(stream).ReadToEnd();
             }
+        }
+
+        /// <summary>Reads exactly count bytes; a connection closed before then is an IOException, so it is tried again.</summary>
+        private static byte[] ReadExactly(NetworkStream stream, int count)
+        {
+            byte[] buffer = new byte[count];
+            int read = 0;
+            while (read < count)
+            {
+                int got = stream.Read(buffer, read, count - read);
+                if (got == 0)
+                {
+                    throw new IOException(string.Format("connection closed after {0} of {1} bytes", read, count));
+                }
+                read += got;
+            }
+            return buffer;
         }
 
         public void Dispose()
